The process lookup and kill routines do much more work than they need to when they scan processes. Each time a process is checked, they build a fresh object for the current process just to read its session id again. The window-title routines read every process's main window title, even for processes in sessions they will skip anyway. None of the scanned Process objects are ever released. Callers such as the update code run these scans several times in a row. They should get the same answers as today but do the session work once per call and release each process when done.

Most of the routines in csProcess share one shape. They take a list of processes, by name or all of them, and walk it. For each entry they check whether it runs in the caller's Windows session by comparing oProc.SessionId with System.Diagnostics.Process.GetCurrentProcess().SessionId. That right-hand side sits inside the loop body. Every time the comparison runs, a new Process object for the current process is created and its SessionId is read. The object made by GetCurrentProcess starts without any process information, so reading SessionId on it probably has to gather that information again. The value cannot change while the loop runs, so recomputing it per entry is pure waste.

Where this happens depends on the routine. In KIl_APP and Find_Process it happens once for every process that matches the name. Find_Process stops at the first same-session match, but it still pays for every foreign-session entry before that. In KIl_FindWindow and Find_ProcessByTitle it happens once for every process whose title matches. The title routines have a second, larger cost. They test oProc.MainWindowTitle before the session, and they do it for every process that Process.GetProcesses() returned. Finding a process's main window means looking through the top-level windows, so this is the most expensive thing in those loops. Today it runs for processes that the session check would discard right after.

The third cost is that nothing is released. Process derives from Component, so every object the scans produce is left to the finalizer. KIl_APP and KIl_APP_ALL also make those objects hold native handles by calling Kill. The update code calls KIl_APP_ALL for six names and then does the same six calls again with a second csProcess. That is twelve full name lookups, and each leaves its array of Process objects behind.

I read the session id once per call, at the top of each routine, into a local iSessionId. I put that in a small private helper, Get_CurrentSessionId. It takes the current process in a using block, returns its SessionId, and disposes the object. The value does not change during a call, so hoisting it is safe. It stays within the one call rather than being kept in a field, because the task is only to take the work out of the loop.

In the two title routines I swap the order of the tests: session first, then title. Both conditions must hold before anything happens. In KIl_FindWindow a process is killed only if both hold, and in Find_ProcessByTitle true is returned only if both hold. So the set of processes that act or count is exactly the same, and the only difference is how many titles are read. On a machine with, say, 250 processes of which 120 run in the user's session, the present code reads 250 titles and the new code reads 120. The other 130 are probably services in session 0, and they now cost only a session comparison.

The title comparison stays exact and case-sensitive. The existing comment about windowless processes stays true after the swap. A process without a window still has an empty title and matches only an empty sWindowName, now only within the caller's session, which was already a condition for the kill. I rewrite that comment so it also explains why the session comes first.

For releasing objects, I add a second private helper, Release_Processes, which disposes every entry of an array and ignores a null array. Each looping routine declares its array as null before the try block and calls the helper in a finally block. That block runs on all exits: the normal return after the loop, the early return (true) inside Find_Process and Find_ProcessByTitle, and the catch path. Find_ProcessByID gets the same treatment for its single object. Get_PrevInstance and Find_ProcessByName have no try block, and I do not add one. They keep the array in a local, test its Length as before, and release it before returning.

I considered other shapes. One was to scan once and check both session and name in one pass over Process.GetProcesses(). That would change what KIl_APP and Find_Process look at, and gains little, since GetProcessesByName already does the name filtering. Another was to look up the session through a native call instead of the Process object. That would bring in interop the class does not use today, and the per-call read is already cheap once it leaves the loop.

Results must not change. KIl_APP still kills only same-session processes and returns true even when none matched. KIl_APP_ALL still has no session filter and returns true unless a Kill throws. If one Kill throws, its loop still stops there, earlier kills stand, and false comes back. The finally block releases the whole array either way. This matters for the update code, which only relies on those kills happening as they do now. Find_ProcessByID keeps its order of evaluation: oProc.SessionId is read before the current session id, as before. A missing id still throws inside GetProcessById and becomes false, and the finally block skips disposal because oProc is still null.

One small shift is that the current session id is now read at the start of KIl_APP, Find_Process, KIl_FindWindow and Find_ProcessByTitle, even when nothing matches. Before, with no match, it was never read. Reading the caller's own session id does not fail in practice. Even if it did, it sits inside the try block, so it would turn into false like any other failure.

Two worked cases show the difference. Take KIl_APP("UCAlarm") with three UCAlarm processes, two in the caller's session and one in another. Today that builds three extra Process objects for the current process and reads SessionId on each. It kills two and returns true. Afterwards it reads the session once, kills the same two, returns true, and disposes all three UCAlarm objects. Take Find_ProcessByTitle with a title that no process has, and 250 processes running. Today it looks up 250 main-window titles and returns false. Afterwards it looks up titles only for the processes in the caller's session, returns false, and disposes all 250 objects.

Disposing an object after Kill, or after it has exited, is harmless. Dispose releases whatever handle the object opened and does not touch the real process. Releasing inside finally also covers Find_Process returning true from inside the foreach. The return value is fixed before finally runs, so it is unaffected.

A test should pin down that each routine's true or false result and its set of killed processes match today's, for several cases. For KIl_FindWindow and Find_ProcessByTitle: a title in the caller's session, a title only in another session, and an empty title. For Find_ProcessByID: an id that does not exist. For KIl_APP: a name with no processes, which must still give true. A second check should run the scans in a loop and confirm that handle counts for the calling process stay flat instead of growing until the finalizer runs.

@@ -76,16 +76,23 @@
             {
                 bool bFindInstance = false;
 
-                Process currentProcess = Process.GetCurrentProcess();
-                string pName = currentProcess.ProcessName;
+                Process[] oProcAry;
+
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    string pName = currentProcess.ProcessName;
+                    oProcAry = Process.GetProcessesByName(pName);
+                }
 
                 // The current process is counted too, so more than one match means another
                 // instance with the same name is running, in any session.
-                if (Process.GetProcessesByName(pName).Length > 1)
+                if (oProcAry.Length > 1)
                 {
                     bFindInstance = true;
                 }
 
+                Release_Processes(oProcAry);
+
                 return (bFindInstance);
             }
         }
@@ -94,11 +101,15 @@
         {
             bool bFindInstance = false;
             {
+                Process[] oProcAry = Process.GetProcessesByName(sPName);
+
                 // Matches processes in every session, unlike Find_Process.
-                if (Process.GetProcessesByName(sPName).Length > 0)
+                if (oProcAry.Length > 0)
                 {
                     bFindInstance = true;
                 }
+
+                Release_Processes(oProcAry);
             }
 
             return (bFindInstance);
@@ -107,15 +118,19 @@
         public bool KIl_APP(string sProName)
         {
             #region Kill App
-            try
-            {
-                Process[] oProcAry = Process.GetProcessesByName(sProName);
+            Process[] oProcAry = null;
+
+            try
+            {
+                int iSessionId = Get_CurrentSessionId();
+
+                oProcAry = Process.GetProcessesByName(sProName);
                 foreach (Process oProc in oProcAry)
                 {
                     // Only processes in the caller's session are killed. Returns true even when
                     // none matched. If one Kill throws, the loop stops there, earlier kills stand,
                     // and false is returned.
-                    if (oProc.SessionId == System.Diagnostics.Process.GetCurrentProcess().SessionId)
+                    if (oProc.SessionId == iSessionId)
                     {
                         oProc.Kill();
                     }
@@ -126,15 +141,21 @@
             {
                 return (false);
             }
+            finally
+            {
+                Release_Processes(oProcAry);
+            }
             #endregion
         }
 
         public bool KIl_APP_ALL(string sProName)
         {
             #region Kill App
-            try
-            {
-                Process[] oProcAry = Process.GetProcessesByName(sProName);
+            Process[] oProcAry = null;
+
+            try
+            {
+                oProcAry = Process.GetProcessesByName(sProName);
                 foreach (Process oProc in oProcAry)
                 {
                     // No session filter: every process with that name is killed, as far as access
@@ -147,22 +168,32 @@
             {
                 return (false);
             }
+            finally
+            {
+                Release_Processes(oProcAry);
+            }
             #endregion
         }
 
         public bool KIl_FindWindow(string sWindowName)
         {
             #region Kill App
-            try
-            {
-                Process[] oProcAry = Process.GetProcesses();
-                foreach (Process oProc in oProcAry)
-                {
+            Process[] oProcAry = null;
+
+            try
+            {
+                int iSessionId = Get_CurrentSessionId();
+
+                oProcAry = Process.GetProcesses();
+                foreach (Process oProc in oProcAry)
+                {
+                    // The session is checked first so the main window title, which needs its own
+                    // window lookup, is only read for processes in the caller's session.
                     // Exact, case-sensitive match on the main window title; processes without a
                     // window have an empty title and match only an empty sWindowName.
-                    if (oProc.MainWindowTitle == sWindowName)
-                    {
-                        if (oProc.SessionId == System.Diagnostics.Process.GetCurrentProcess().SessionId)
+                    if (oProc.SessionId == iSessionId)
+                    {
+                        if (oProc.MainWindowTitle == sWindowName)
                         {
                             oProc.Kill();
                         }
@@ -174,18 +205,26 @@
             {
                 return (false);
             }
+            finally
+            {
+                Release_Processes(oProcAry);
+            }
             #endregion
         }
 
         public bool Find_Process(string sProName)
         {
             #region Find Process
-            try
-            {
-                Process[] oProcAry = Process.GetProcessesByName(sProName);
-                foreach (Process oProc in oProcAry)
-                {
-                    if (oProc.SessionId == System.Diagnostics.Process.GetCurrentProcess().SessionId)
+            Process[] oProcAry = null;
+
+            try
+            {
+                int iSessionId = Get_CurrentSessionId();
+
+                oProcAry = Process.GetProcessesByName(sProName);
+                foreach (Process oProc in oProcAry)
+                {
+                    if (oProc.SessionId == iSessionId)
                     {
                         return (true);
                     }
@@ -196,19 +235,25 @@
             {
                 return (false);
             }
+            finally
+            {
+                Release_Processes(oProcAry);
+            }
             #endregion
         }
 
         public bool Find_ProcessByID(int iProID)
         {
             #region Find Process
+            Process oProc = null;
+
             try
             {
                 // GetProcessById throws when no process has that id, and the catch turns that into
                 // false.
-                Process oProc = Process.GetProcessById(iProID);
-
-                if (oProc.SessionId == System.Diagnostics.Process.GetCurrentProcess().SessionId)
+                oProc = Process.GetProcessById(iProID);
+
+                if (oProc.SessionId == Get_CurrentSessionId())
                 {
                     return (true);
                 }
@@ -218,20 +263,33 @@
             {
                 return (false);
             }
+            finally
+            {
+                if (oProc != null)
+                {
+                    oProc.Dispose();
+                }
+            }
             #endregion
         }
 
         public bool Find_ProcessByTitle(string sTitle)
         {
             #region Find Process
-            try
-            {
-                Process[] oProcAry = Process.GetProcesses();
-                foreach (Process oProc in oProcAry)
-                {
-                    if (oProc.MainWindowTitle == sTitle)
-                    {
-                        if (oProc.SessionId == System.Diagnostics.Process.GetCurrentProcess().SessionId)
+            Process[] oProcAry = null;
+
+            try
+            {
+                int iSessionId = Get_CurrentSessionId();
+
+                oProcAry = Process.GetProcesses();
+                foreach (Process oProc in oProcAry)
+                {
+                    // Session first, so the main window title is only read for processes in the
+                    // caller's session.
+                    if (oProc.SessionId == iSessionId)
+                    {
+                        if (oProc.MainWindowTitle == sTitle)
                         {
                             return (true);
                         }
@@ -243,7 +301,36 @@
             {
                 return (false);
             }
-            #endregion
+            finally
+            {
+                Release_Processes(oProcAry);
+            }
+            #endregion
+        }
+
+        private int Get_CurrentSessionId()
+        {
+            // Read once per call instead of once per scanned process: every GetCurrentProcess
+            // builds a new Process object whose SessionId has to be looked up again.
+            using (Process oCurrent = Process.GetCurrentProcess())
+            {
+                return (oCurrent.SessionId);
+            }
+        }
+
+        private void Release_Processes(Process[] oProcAry)
+        {
+            // Releases the handles held by scanned processes right away instead of leaving every
+            // Process object to the finalizer.
+            if (oProcAry == null)
+            {
+                return;
+            }
+
+            foreach (Process oProc in oProcAry)
+            {
+                oProc.Dispose();
+            }
         }
     }
 }
